The type-based filter and comparers accept a value whenever it is an instance of the given type, so every derived type passes too. There is no way to ask for one class and not its subclasses. A rule meant for a base segment type also catches each specialised one, and a comparison cannot tell a base instance from a derived one.

Let whoever creates a type filter or a type comparer choose, at construction, to match only the exact runtime type. This must be off unless asked for, so existing constructor calls keep compiling and giving the same results.

Both TypeFilterComparer and TypeComparer decide every type test through IsInstanceOfType. That call answers true for the type itself, for anything derived from it and, when the type is an interface, for anything implementing it. The constructors take a type and an including flag, plus equalENDisable in the case of TypeComparer, and none of these narrows the test. Somebody who wants exactly one class has no means of saying so.

The gap shows with framework types. I take a TypeFilterComparer built with typeof(ArgumentException) and including true, and pass an ArgumentNullException to Matches. The present lines evaluate IsInstanceOfType, which is true because ArgumentNullException derives from ArgumentException, so the value matches. With including false the same value does not match. Both answers are reasonable defaults, but neither can be changed to treat the derived type as something different.

TypeComparer suffers more, because its purpose is to notice a difference between an old and a new value. With typeof(ArgumentException), including true and equalENDisable false, an old ArgumentException and a new ArgumentNullException both pass the test. The two flags are equal, so the method returns equalENDisable, here false, as if nothing relevant has changed. With an exact test the old value passes and the new one does not, the flags differ, and the method returns oldTypeOk, which is true. That is the verdict its comment already promises when an instance is replaced by a non-instance.

Combining existing conditions does not really solve this. One can exclude known subclasses one by one with more filters, but the list has to name every subclass and goes wrong silently as soon as another is introduced. It also does nothing for TypeComparer, which takes a type and not a filter. Exactness belongs to the type test itself, so I want it there as an option.

I add it as one more boolean at the end of a new constructor on each class, named exact. The existing constructors stay with their signatures and forward false. An optional parameter is shorter, but it replaces the old constructor signature and depends on a newer language version than this code otherwise needs; an overload has neither problem. FieldEditHost builds its focusable condition with a TypeFilterComparer over LiteralSegment and including false, using the two-argument form. That call still binds to the same constructor and still rejects segments derived from LiteralSegment, as it does today.

Changing the default is not an option. Any caller that names a base type probably relies on derived values being covered, and a silent switch to exact matching would change which values pass without any compile error. So the flag is false unless somebody passes it.

The test is needed in five spots: once in Matches, twice in the Compare of TypeFilterComparer, and for both values in TypeComparer, where it is currently written out four times because of the inversion. If I repeat the choice between exact and inherited matching in each of these, one of them will sooner or later drift from the rest. I therefore put the choice in a single static method, PassesTypeTest, on TypeFilterComparer, and TypeComparer calls it. A separate helper class would introduce another top-level name for three lines of logic, which is not worth it.

PassesTypeTest compares value.GetType() with the type when exact is set, and otherwise makes the same IsInstanceOfType call as before. IsInstanceOfType answers false for null, while GetType on null throws, so the exact branch checks for null first. The callers' comments already speak of non-null values at that point, but I prefer that the two modes agree on null without depending on their callers.

The inversion stays outside the shared method. In Matches I compute the raw result and return it or its negation according to including. In TypeComparer I compute both raw results and negate both when including is false. This gives the same pair of flags as the present conditional expressions. Keeping the inversion apart matters because the Compare of TypeFilterComparer does not invert at all: once past its null checks, it returns true only if both values pass and including is set. That asymmetry is described in its comment, and I leave it exactly so.

Excluding with exact set deserves a careful look. For typeof(ArgumentException) with including false and exact true, Matches rejects an ArgumentException and accepts an ArgumentNullException, since the derived value now fails the raw test. That is the literal meaning of excluding one exact class, yet it contradicts the present comment, which says that non-instances match. I reword that comment to speak of values that fail the test and to mention derived types.

An interface or an abstract class can never be the runtime type of an object. With exact set such a type accepts nothing, and an excluding filter accepts every non-null value. I consider throwing from the constructor, but the outcome follows logically from the request, and these classes otherwise take whatever type they are given. A sentence in the parameter description is enough. A null type keeps its own early return ahead of the test, so exact has no influence there, and I document that too.

The order of the arguments has one awkward side. The third argument of TypeFilterComparer means exact, while the third argument of TypeComparer remains equalENDisable and exact comes fourth. Placing exact before equalENDisable would make the first three positions line up, but it would give a known position a new meaning in the longer form and invite mistakes when somebody extends an existing call. Appending is the safer convention, and the parameter descriptions spell out the difference.

A few comments need to follow the behaviour. The class summary should say that derived types are accepted by default and what exact does. The note above the result in the Compare of TypeFilterComparer should speak of passing the type test and no longer of being an instance. The one in TypeComparer keeps its rule, with an added sentence that a derived instance counts as a non-instance when exact is set.

Tests should first pin the old constructors: ArgumentNullException against typeof(ArgumentException) matches when including and does not when excluding. They should then check the longer constructors with exact false for identical answers, and with exact true for the reversed ones, while an ArgumentException itself still matches when including. A null value should stay unmatched in both modes.

For TypeComparer I want the pair in both directions. ArgumentException to ArgumentNullException with including true, equalENDisable false and exact true gives true, against false without exact. The reverse order is best tested with equalENDisable true: the inherited test returns true because both values pass, and the exact test returns false because only the new value passes. With equalENDisable false both modes would return false there and the test would prove nothing. One case with including false should confirm that the negation is applied to both values.

@@ -4,17 +4,44 @@
 /// and a new value. TypeFilterComparer tests runtime type in both roles, and CompositeFilter joins
 /// two filters with AND or OR. TypeComparer, FilterComparer and ConstantComparer share one null
 /// rule: both null gives _equalENDisable, only old null gives false, and only new null gives true.
+/// TypeFilterComparer and TypeComparer also accept instances of types that derive from or implement
+/// the given type, unless they are created with exact set. Then only a value whose runtime type is
+/// the given type itself passes the type test.
 /// </summary>
 internal class TypeFilterComparer : ISegmentFilter, ISegmentComparer
 {
     private System.Type _type;
 
+    // When set, only _type itself passes the type test, not the types derived from it.
+    private bool _exact;
+
     private bool _including;
 
+    /// <summary>
+    /// Creates a test that also accepts instances of types derived from the given type.
+    /// </summary>
     public TypeFilterComparer(System.Type type, bool including)
+        : this(type, including, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a test that can be limited to the given type itself.
+    /// </summary>
+    /// <param name="type">The type to test for. When it is null, exact has no effect.</param>
+    /// <param name="including">
+    /// For Matches, true selects the values that pass the type test and false those that fail it.
+    /// Compare gives true for two non-null values only when this is set.
+    /// </param>
+    /// <param name="exact">
+    /// True to accept only values whose runtime type is the given type. An interface or an
+    /// abstract class then accepts no value at all.
+    /// </param>
+    public TypeFilterComparer(System.Type type, bool including, bool exact)
     {
         _type = type;
         _including = including;
+        _exact = exact;
     }
 
     public bool Matches(object value)
@@ -25,11 +52,11 @@
         if (this._type == null)
             return _including;
 
-        // With _including false the test is inverted, so non-instances of _type match. A null
-        // _type makes every non-null value follow _including.
-        return _including
-                        ? _type.IsInstanceOfType(value)
-                        : ! _type.IsInstanceOfType(value);
+        // With _including false the test is inverted, so the values that fail it match. With
+        // _exact set these include instances of types derived from _type. A null _type makes
+        // every non-null value follow _including.
+        bool typeOk = PassesTypeTest(_type, value, _exact);
+        return _including ? typeOk : ! typeOk;
     }
 
     public bool Compare(object oldValue, object newValue)
@@ -44,11 +71,22 @@
         if (this._type == null)
             return _including;
 
-        bool oldTypeOk = _type.IsInstanceOfType(oldValue);
-        bool newTypeOk = _type.IsInstanceOfType(newValue);
-        // True only when both values are instances of _type and _including is set. With _including
+        bool oldTypeOk = PassesTypeTest(_type, oldValue, _exact);
+        bool newTypeOk = PassesTypeTest(_type, newValue, _exact);
+        // True only when both values pass the type test and _including is set. With _including
         // false it is false for every non-null pair, whereas Matches inverts the test.
         return oldTypeOk && newTypeOk && _including;
+    }
+
+    /// <summary>
+    /// The type test shared with TypeComparer, before any inversion. A null value never passes.
+    /// </summary>
+    internal static bool PassesTypeTest(System.Type type, object value, bool exact)
+    {
+        if (exact)
+            return value != null && value.GetType() == type;
+
+        return type.IsInstanceOfType(value);
     }
 }
 
@@ -83,16 +121,41 @@
 {
     private System.Type _type;
 
+    // When set, only _type itself passes the type test, not the types derived from it.
+    private bool _exact;
+
     private bool _including;
 
     private bool _equalENDisable;
 
+    /// <summary>
+    /// Creates a comparer that treats instances of derived types like the given type.
+    /// </summary>
     public TypeComparer(System.Type type,
             bool including, bool equalENDisable)
+        : this(type, including, equalENDisable, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can tell the given type from the types derived from it.
+    /// </summary>
+    /// <param name="type">The type to test for. When it is null, exact has no effect.</param>
+    /// <param name="including">False inverts the type test for both values.</param>
+    /// <param name="equalENDisable">
+    /// The result when the old and the new value fall on the same side of the test.
+    /// </param>
+    /// <param name="exact">
+    /// True to accept only values whose runtime type is the given type. An interface or an
+    /// abstract class then accepts no value at all.
+    /// </param>
+    public TypeComparer(System.Type type,
+            bool including, bool equalENDisable, bool exact)
     {
         _type = type;
         _including = including;
         _equalENDisable = equalENDisable;
+        _exact = exact;
     }
 
     public bool Compare(object oldValue, object newValue)
@@ -109,15 +172,17 @@
         if (_type == null)
             return _equalENDisable;
 
-        bool oldTypeOk = _including
-                            ? _type.IsInstanceOfType(oldValue)
-                            : ! _type.IsInstanceOfType(oldValue);
-        bool newTypeOk = _including
-                            ? _type.IsInstanceOfType(newValue)
-                            : ! _type.IsInstanceOfType(newValue);
+        bool oldTypeOk = TypeFilterComparer.PassesTypeTest(_type, oldValue, _exact);
+        bool newTypeOk = TypeFilterComparer.PassesTypeTest(_type, newValue, _exact);
+        if (! _including)
+        {
+            oldTypeOk = ! oldTypeOk;
+            newTypeOk = ! newTypeOk;
+        }
         // When old and new fall on the same side of the test, the result is _equalENDisable.
         // Otherwise it is true only if the old value passed and the new one did not, e.g. when
-        // including a type, an instance replaced by a non-instance gives true.
+        // including a type, an instance replaced by a non-instance gives true. With _exact set,
+        // an instance of a derived type counts as a non-instance here.
         if (oldTypeOk == newTypeOk)
             return _equalENDisable;
         return oldTypeOk;
